In the grid of unassigned safety and security declarations, each column carries a hand-typed position and spells out the same settings again. Adding or moving a column therefore means renumbering those after it, and a copied block with a forgotten number gives two columns the same place. Rework the column set-up so that the display order follows from the order in which the columns are declared, and so that what the unmasked columns share is stated once. Users must see exactly the grid they have now: same captions, widths, order, visibility and date format.

ConfigureColumns builds six columns, and each is a full fluent chain: AddColumn with a caption, a member name and a width, then DefaultPosition with a literal, then DefaultVisible(true), then CreateColumn. Only the creation date differs in shape, because it has a Mask call with CYRETIXMaskType.DateTime and "G" in the middle. The other five are the same statement with four values swapped. The information that really varies is a caption, a property and a width, and it sits inside a good deal of repeated text.

The position is the weak part. The literals are 100, 200, 300, 400, 500 and 600, and the method's own summary says that they follow declaration order. Nothing enforces that, though: the order is written down twice, once by where the block stands and once by the number in it, and the two agree only as long as everybody who touches the method keeps them in step. The first thing I want is for the number to come from the place of the declaration, so that the sentence in the summary is true by construction.

Suppose someone moves the local reference number block to the top of the method. Under the present lines it still passes 400 to DefaultPosition, so the move has no effect on its position, while trader reference keeps 100. Under the new lines the moved declaration takes 100, trader reference takes 200, consignor 300 and consignee 400, and the creation date and status stay at 500 and 600. A second case is a new column between consignor and consignee. Today its author either picks something like 250, which breaks the steps of 100, or renumbers four later blocks by hand. With the count it gets 300 and the later ones become 400 to 700 unaided.

For the numbering I use a local variable that starts at 0 and a local constant step of 100, and every declaration passes position += positionStep. The value of that expression is the position after the addition, so the first column receives 100 and the sixth receives 600. These are exactly the literals that stand there now, and I keep the step at 100 because the absolute values may matter to the adapter or to something that reads them. I have no reason to shift them.

I considered keeping the running position in a private field, which would let the helper advance it and shorten each call. The trouble is that a field outlives the call. If the same builder instance is ever configured a second time, the count would carry on from 600 and hand out 700 onwards unless someone remembers to reset it. ImportModule registers this class as an ISequoiaEntityGridBuilder, and how long an instance lives is up to that registration. A local variable makes the question irrelevant, because each run of ConfigureColumns starts again from 0.

For the repeated chain I add one private method, AddPlainColumn, which takes caption, member name, width and position and performs the same four calls in the same order. Trader reference, consignor, consignee, local reference number and status all go through it. The status column differs from the others only in its width of 200, so the width remains an argument and does not become a constant inside the method.

The creation date keeps its own chain. Folding it in would need either an optional mask argument with a branch in the middle of the fluent calls, or a second method with a single caller. The branch would also rest on the exact type that each step of the chain returns, which I would have to check first. Leaving the chain where it is costs nothing: only its position changes from the literal 500 to the counted value, which is again 500 because four declarations precede it. The mask, the width of 110 and the comment about "G" remain correct as they stand.

The helper accepts the member name as a string, so the GetMemberName lambdas stay at the call sites. Passing the lambda through would be a little shorter to call, but it would tie this class to the parameter type of GetMemberName, and that method probably takes an expression whose exact shape I would have to copy. With the string, each property reference is still checked by the compiler as it is today. DefaultPosition is given an int variable where it had integer literals, which fits as long as its parameter is an int, as it very probably is.

For users nothing changes. The captions come from the same resources, the widths are 150 four times, then 110 and 200, every column is visible by default, and the columns are created in the same sequence. The class name, its base class and the signature of the override are untouched, so the registration in ImportModule still compiles and resolves to the same builder. The summary above the method does need new wording, since it should now tell the reader that a column is moved by moving its declaration.

A test, if one is added, should drive the builder against a recording adapter and pin the six tuples of member name, width and position in order, from TraderReference at 150 and 100 to DeclarationStatus at 200 and 600. It should also check that only CreationDate receives a mask, and that the mask is "G". Running the configuration twice on one instance and expecting 100 to 600 both times would guard the choice of a local variable over a field. Whether the adapter can be replaced that easily in a test still has to be checked.

@@ -15,42 +15,38 @@
     public class UnassignedSafetyAndSecurityDeclarationListGridBuilder : SequoiaEntityGridBuilderBase
     {
         /// <summary>
-        /// Positions run from 100 to 600 in steps of 100 and follow declaration order. The four
+        /// Each column takes the next position in declaration order, from 100 to 600 in steps of
+        /// 100, so a column is moved by moving its declaration. The four
         /// text columns are 150 wide, the creation date is 110 and the status is 200, the widest.
         /// </summary>
         protected override void ConfigureColumns()
         {
-            GridViewAdapter.AddColumn(
+            const int positionStep = 100;
+            int position = 0;
+
+            AddPlainColumn(
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderTraderReferenceCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.TraderReference),
-                150)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
+                150,
+                position += positionStep);
 
-            GridViewAdapter.AddColumn(
+            AddPlainColumn(
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderConsignorCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.Consignor),
-                150)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
+                150,
+                position += positionStep);
 
-            GridViewAdapter.AddColumn(
+            AddPlainColumn(
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderConsigneeCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.Consignee),
-                150)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .CreateColumn();
+                150,
+                position += positionStep);
 
-            GridViewAdapter.AddColumn(
+            AddPlainColumn(
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderLocalReferenceNumberCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.LocalReferenceNumber),
-                150)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
+                150,
+                position += positionStep);
 
             // The creation date uses the "G" mask, which is the .NET general date with long time
             // pattern, the same as the creation column of the job list.
@@ -58,16 +54,25 @@
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderCreationDateCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.CreationDate),
                 110)
-                .DefaultPosition(500)
+                .DefaultPosition(position += positionStep)
                 .Mask(CYRETIXMaskType.DateTime, "G")
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(
+            AddPlainColumn(
                 Properties.Resources.UnassignedSafetyAndSecurityDeclarationListGridBuilderStatusCaption,
                 Utilities.GetMemberName<UnassignedSafetyAndSecurityDeclarationSummary>(x => x.DeclarationStatus),
-                200)
-                .DefaultPosition(600)
+                200,
+                position += positionStep);
+        }
+
+        /// <summary>
+        /// Adds a column that has no mask and is visible by default.
+        /// </summary>
+        private void AddPlainColumn(string caption, string memberName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
                 .DefaultVisible(true)
                 .CreateColumn();
         }
